The options sub panel misbehaves when its state and its animation disagree. Pressing Options while the panel is still shrinking makes it jump flat and grow again from nothing. A panel that is already showing when the menu starts needs two presses to close. The button should always reverse the panel smoothly from where it is and act on its real visibility.

The Options button calls `OpenSubPanel`, which flips `isSubPanelOpen` and starts either the `Open` or the `Close` coroutine by name. The flag starts as `true`, and the host hides `subPanel` right after wiring the buttons. So the first press flips the flag to `false`, and `!isSubPanelOpen` then selects `Open`. In practice the flag means the reverse of its name, and it only matches reality because the panel starts hidden. Nothing ever compares it with `subPanel.gameObject.activeSelf`.

The first edge case is a press in the middle of an animation. `Open` always calls `SetActive(true)` and resets `localScale` to y = 0 before it moves toward `Vector3.one`. `Close` already continues from whatever scale it finds, so reversing an opening panel looks fine. Reversing a closing panel does not. Suppose the panel is halfway closed at y = 0.5 and the user presses Options. Today it snaps to 0 and takes a full 0.2 s, at a rate of `Time.deltaTime * 5.0f`, to grow back, which shows as a flicker. I want `Open` to reset the scale only when the panel is fully hidden. A panel that is still active and closing should grow back from 0.5 to 1, which takes about 0.1 s.

The second edge case is a panel that is active when the scene starts, for example in a setup that does not hide it. With the flag at `true`, the first press opens the panel. That snaps it flat and regrows it, and only the second press closes it. A hidden panel whose flag somehow says open would need a wasted press the same way. I prefer to make the flag follow the real state over adding more reset logic. It will mean what its name says, defaulting to `false`. `Start` will take it from `subPanel.gameObject.activeSelf`. `OpenSubPanel` will also treat any inactive panel as closed before it toggles. `Start` runs after the host's setup code, so in the normal flow it reads the panel as hidden and the flag starts as closed, which matches today's first-press behaviour. Checking `activeSelf` in `OpenSubPanel` covers a panel hidden by outside code at any later time. It does not touch the mid-animation case, because a closing panel stays active until `Close` finishes.

The coroutines are still started and stopped by name, and `Close` stays as it is. A finished close leaves the panel inactive at y = 0 with the flag `false`, so the next press opens from flat exactly as today. In `Open`, I set the flat scale before activating so the panel never shows at its old height. The `while` condition on `localScale.y` also stays unchanged.

A test should cover four cases. A press during a close should resume from the current height, not zero. A panel that starts active should close on the first press. A panel that starts hidden should open on the first press. After a full open and close cycle, the next press should open again from y = 0.

@@ -13,10 +13,12 @@
 
 	private string version = "B 93";
 	private bool dataLoaded = false;
-	private bool isSubPanelOpen = true;
+	private bool isSubPanelOpen = false;
 
 	void Start () {
 		versionObj.text = version;
+		// follow whatever state the panel is actually in when the menu starts
+		isSubPanelOpen = subPanel.gameObject.activeSelf;
 		initServer();
 		StartCoroutine(OnLoading());
 	}
@@ -60,8 +62,12 @@
 	}
 
 	public void OpenSubPanel(){
+		if(!subPanel.gameObject.activeSelf){
+			// a hidden panel is closed, whatever the flag says, so this press opens it
+			isSubPanelOpen = false;
+		}
 		isSubPanelOpen = !isSubPanelOpen;
-		if(!isSubPanelOpen){
+		if(isSubPanelOpen){
 			StopCoroutine("Close");
 			StartCoroutine("Open");
 		} else {
@@ -71,8 +77,11 @@
 	}
 
 	private IEnumerator Open(){
-		subPanel.gameObject.SetActive(true);
-		subPanel.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+		if(!subPanel.gameObject.activeSelf){
+			// only a fully hidden panel starts flat; one still closing grows back from its current height
+			subPanel.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+			subPanel.gameObject.SetActive(true);
+		}
 		while(subPanel.localScale.y != 1.0f){
 			subPanel.localScale = Vector3.MoveTowards(subPanel.localScale, Vector3.one, Time.deltaTime * 5.0f);
 			yield return null;
